ISNUMERIC gives 0 for text written as a money amount, even though the engine treats Money and SmallMoney columns as numeric. Text in accounting style with the negative in parentheses, such as '(12)', and text carrying the currency symbol of the engine's number format both count as not numeric today. That makes the function useless for checking imported or user-entered amounts before converting them. Text in currency notation should count as numeric. Everything that yields 1 or 0 today should keep doing so, including NULL giving 0.

For the six character types the evaluation decides numeric-ness with one chained expression. It calls `column.Value.ToString()` and tries `long.TryParse` with `NumberStyles.Integer`, then `double.TryParse` with `NumberStyles.Float`, then `decimal.TryParse` with `NumberStyles.Number`. All three use `DataTypeMap.GetNumberFormat()`. If any attempt succeeds the value is true, and the shared result column receives 1. The numeric column types short-circuit to true, every other type falls to the default branch and gets false, and a NULL column skips the switch entirely and leaves false.

The gap is in which styles those attempts permit. `Integer` allows whitespace and a leading sign. `Float` adds a decimal point and an exponent. `Number` adds a trailing sign and group separators. None of them allows parentheses or a currency symbol. An accounting negative like '(12)' therefore fails all three and yields 0. So does an amount prefixed by the format's currency symbol. The function already accepts Money and SmallMoney values as numeric, so refusing the text people typically write for such amounts is inconsistent.

The standard library already has a style for this: `NumberStyles.Currency`, which is `Number` plus `AllowParentheses` and `AllowCurrencySymbol`. I add a fourth parse attempt, a `decimal.TryParse` with `Currency` and the same engine number format. Using the engine's format matters. The currency symbol, decimal point and group separator then come from the same place as for the existing attempts. Which symbol that is depends on what `GetNumberFormat` returns, probably the engine's fixed format rather than the machine culture.

I considered simply widening the third attempt from `Number` to `Currency`. Because `Currency` contains every flag of `Number`, the results would be identical. I still keep the currency parse as its own final step. Then the three existing attempts stay exactly as they are, in the same order, and the currency acceptance reads as a separate rule that can be narrowed later without touching the others. It also only runs when the cheaper parses have already failed, so plain numeric text costs nothing extra.

With four attempts the inline expression would call `column.Value.ToString()` four times and grow unreadable inside the switch. I move the test into a private static helper on the class. It takes the string once, fetches the number format once into an `IFormatProvider` local, and returns the result. The format value was already passed as that parameter type, so the local compiles against whatever `GetNumberFormat` returns. The switch case shrinks to one assignment from the helper. The comment about "1e3" moves with the logic and is extended to describe the currency step. The header comment at the top of the class also says today that text counts only if it "parses as one", so I mention currency-formatted text there too.

Some examples. '(12)' today fails the integer parse because of the parentheses, fails the float parse, and fails the number-style parse, so the column gets 0. With the new step, the currency parse accepts the parentheses as a negative sign and yields -12, so the column gets 1. '1e3' gives 1 before and after, still through the float attempt, because the helper tries that before the currency one. 'abc' fails all four attempts and stays 0. An empty string and a bare currency symbol contain no digits and fail every parse, so both stay 0. A NULL argument never reaches the helper and stays 0. Text with group separators like '1,000' already passed through `Number` and is unaffected.

Nothing else has to change. The result type stays Int, `propagatesNulls` stays false, and the non-text branches are untouched. OnPrepare's replacement of a constant argument only happens when the call as a whole is not constant, and it does not involve the text parsing, so I leave it alone. Callers see only that some text which used to give 0 now gives 1. No text that gave 1 before can give 0 now, because the new attempt only runs after the old three have all failed.

One thing to check is what currency symbol the engine's format carries. If it is the invariant symbol rather than "$", then a dollar-prefixed string will still give 0, and only parentheses and that symbol are newly accepted. I word the comments in terms of "the format's currency symbol" so they stay true either way.

A test should pin down several cases. '(12)' gives 1. A value prefixed with the engine format's currency symbol gives 1. '1e3' and '12.5' still give 1. 'abc', the empty string, a lone currency symbol and NULL still give 0. A column of a non-numeric, non-text type such as a date still gives 0 through the default branch.

@@ -1,6 +1,7 @@
 /*
  * Implements a one-argument SQL function that yields 1 for a number, or for text that parses as
- * one, and 0 otherwise, NULL included. The constructor fixes the result type to Int and builds the
+ * one (plain or in the currency notation of the engine's number format), and 0 otherwise, NULL
+ * included. The constructor fixes the result type to Int and builds the
  * result column once; OnPrepare may replace a constant argument; evaluation writes 1 or 0 into
  * that shared column.
  */
@@ -45,13 +46,8 @@
 				case VistaDB.VistaDBType.NVarChar:
 				case VistaDB.VistaDBType.Text:
 				case VistaDB.VistaDBType.NText:
-					long num;
-					double num2;
-					decimal num3;
-					// Text is numeric if any parse succeeds with the engine's number format, tried
-					// as integer, then float, then number style; "1e3" fails the integer parse but
-					// passes the float one, giving 1.
-					value = (long.TryParse(column.Value.ToString(), System.Globalization.NumberStyles.Integer, VistaDB.Engine.Core.DataTypeMap.GetNumberFormat(), out num) || double.TryParse(column.Value.ToString(), System.Globalization.NumberStyles.Float, VistaDB.Engine.Core.DataTypeMap.GetNumberFormat(), out num2) || decimal.TryParse(column.Value.ToString(), System.Globalization.NumberStyles.Number, VistaDB.Engine.Core.DataTypeMap.GetNumberFormat(), out num3));
+					// Text is tested by IsNumericText, which also accepts currency notation.
+					value = IsNumericText(column.Value.ToString());
 					break;
 				case VistaDB.VistaDBType.TinyInt:
 				case VistaDB.VistaDBType.SmallInt:
@@ -74,5 +70,22 @@
 			this.CFPALHBOJLPNFLCJBNILFMHPCOGPNNHDFNCD.Value = (value ? 1 : 0);
 			return this.CFPALHBOJLPNFLCJBNILFMHPCOGPNNHDFNCD.Value;
 		}
+		// Text is numeric if any parse succeeds with the engine's number format, tried as integer,
+		// then float, then number style, and finally currency style; "1e3" fails the integer parse
+		// but passes the float one, giving 1, and text with accounting parentheses such as "(12)"
+		// or the format's currency symbol passes only the currency one, also giving 1.
+		private static bool IsNumericText(string text)
+		{
+			System.IFormatProvider format = VistaDB.Engine.Core.DataTypeMap.GetNumberFormat();
+			long num;
+			double num2;
+			decimal num3;
+			if (long.TryParse(text, System.Globalization.NumberStyles.Integer, format, out num) || double.TryParse(text, System.Globalization.NumberStyles.Float, format, out num2) || decimal.TryParse(text, System.Globalization.NumberStyles.Number, format, out num3))
+			{
+				return true;
+			}
+			// Tried last so that every text accepted before keeps its result.
+			return decimal.TryParse(text, System.Globalization.NumberStyles.Currency, format, out num3);
+		}
 	}
 }
